The offline-earnings test compares the doubled and offered amounts by turning each shown text into thousands. Its helper misreads plain amounts below a thousand, which carry no suffix, as if they were thousands. It also parses with the machine's culture, so the ratio check can fail on a correct game. Both cases should be read correctly, and a check should pin that down.

The helper `Value` strips a trailing K or M and multiplies by 1000 for M and by 1 otherwise. Any text without a suffix therefore also lands in the "1" branch, as though it were already in thousands. The coin display shows small amounts plainly; the closed-offer case expects `text_coin` to read "0", so unsuffixed texts do occur. If the offered award is "950" and the doubled one "1.90K", the present helper gives 1.9 / 950 ≈ 0.002. The check `Assert.InRange(..., 1.99, 2.01)` then fails even though the game doubled correctly. With the offline award depending on board and time, sitting near the thousand boundary is not far-fetched. The second weakness is that `double.Parse` uses the current culture. On a machine whose decimal mark is a comma, "959.04" is read with the dot as a group separator and the value becomes 95904. The displayed texts use a dot, as in the "959.04K" example, so they should be read invariantly.

I could sidestep the helper and compare the raw strings, but doubling changes the suffix across boundaries, so the ratio in a common unit is the right check. Keeping the unit as thousands leaves the call site and its 1.99–2.01 band unchanged. Unsuffixed amounts get a scale of 0.001, K stays 1 and M stays 1000. Parsing uses `System.Globalization.CultureInfo.InvariantCulture`, written out in full so that no new using is needed. An unknown suffix still makes `double.Parse` throw, and a loud failure is the right outcome for an amount the helper cannot interpret.

Under the new lines, "950" reads as 0.95 and "1.90K" as 1.9, so the ratio is 2 up to floating-point rounding. "959.04K" reads as 959.04 whatever the machine's culture. "2.5M" reads as 2500, as before. Values that already carried a K or M give the same numbers as today on a dot-decimal machine. The offline test therefore keeps its current outcome wherever it passed correctly.

The comment at the top of the offline test says the amounts compare "once K and M are turned to thousands". That would now be incomplete, so it should also mention that plain amounts count as fractions of a thousand. The helper's summary needs the same correction, plus a note on why the invariant culture is used.

To pin the behaviour down, I want a small fact that calls `Value` directly with "950", "959.04K" and "2.5M". It runs with the current culture temporarily set to de-DE, where the dot is not the decimal mark, and restores the culture in a finally block so later tests are unaffected. It compares with six digits of precision using xunit's double overload of `Assert.Equal`. Under the old helper this fact fails at its first check, where "950" gives 950 instead of 0.95, and "959.04K" would also parse wrongly under de-DE. That fact is what keeps the fix from quietly regressing.

@@ -101,8 +101,9 @@
     public void OfflineEarningsAreOfferedAndTheAdDoublesThem()
     {
         // The last exit was two hours ago and dragons 10 and 9 are on the board, so the offline
-        // button shows. The ad-doubled award is about twice the offered one, once K and M are
-        // turned to thousands, and claiming it sets the coins and hides the button.
+        // button shows. The ad-doubled award is about twice the offered one, once both are
+        // turned to thousands (plain amounts under a thousand count as fractions of one), and
+        // claiming it sets the coins and hides the button.
         object prefs = new { timeStamp_lastExit = Tool.GetCurTime() - 7200, list_cell = GameRun.Board(10, 9), maxLv = 10 };
         GameRun run = GameRun.Returning(prefs);
         run.Play("wait 2.5", "screen", "click btn_outline", "screen", "click btn_ad", "screen", "click node/btn_claim", "screen");
@@ -118,8 +119,35 @@
         Assert.Equal("0", closed.Shown("text_coin"));
     }
 
-    /// <summary>A shown amount such as "959.04K" in thousands.</summary>
-    static double Value(string shown) => double.Parse(shown.TrimEnd('K', 'M')) * (shown.EndsWith("M") ? 1000 : 1);
+    /// <summary>
+    /// A shown amount such as "959.04K" or "950" in thousands. Amounts below a thousand carry no
+    /// suffix, so they are divided by 1000, and the number is read with the invariant culture
+    /// because the shown texts always use a dot as the decimal mark.
+    /// </summary>
+    static double Value(string shown)
+    {
+        double scale = shown.EndsWith("M") ? 1000 : shown.EndsWith("K") ? 1 : 0.001;
+        return double.Parse(shown.TrimEnd('K', 'M'), System.Globalization.CultureInfo.InvariantCulture) * scale;
+    }
+
+    [Fact]
+    public void ShownAmountsAreReadInThousands()
+    {
+        // Amounts below a thousand have no suffix, and the reading must not depend on the
+        // machine's decimal mark.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        try
+        {
+            Assert.Equal(0.95, Value("950"), 6);
+            Assert.Equal(959.04, Value("959.04K"), 6);
+            Assert.Equal(2500, Value("2.5M"), 6);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public void SoundSwitchesAreKeptAndMuteEffects()
